The signal library spells out the same SQL and the same loading steps several times. The brand-filtered type list and the type-filtered brand list are one statement with names swapped, a model's codes are queried and completed in two separate places, and the lookups by id repeat one pattern. A correction to any of these has to be made in each copy, and a missed copy would make the lists disagree without any error. Please simplify the class so each query shape and the loading of codes exist once. Query texts, bound arguments, results and their order must stay as they are.

The need here is maintenance, not a wrong result. The filtered GetDeviceTypes and GetDeviceBrands each carry a four-line statement: select everything from a table, join Models on that table's id, filter on the other id in Models, and group by the table's own id. Placed next to each other, they differ in only three words: the table, its id column and the column of Models being filtered. The grouping is what keeps a brand with many models of one type from appearing many times, so it is exactly the sort of detail that should not have to be kept right in two places.

The codes have the same trouble in a more awkward form. GetDeviceModelCodes runs a select on CodeSets by ModelId and hands the rows to CompleteQueriedCodes, while CompleteQueriedModel writes out the identical select and hands its rows to the same method. A caller who asks for a model and a caller who asks for its codes should get the same completed codes, but today that holds only because two string literals happen to match.

Around these sit smaller repetitions. CompleteQueriedModels and CompleteQueriedCodes each do a Select followed by ToList, with a local in between that adds nothing. The single-item methods assign their parameter to completeModel or completeCode and then fill that, which reads like a copy although both names refer to one object; the comment about filling in place exists largely to undo that impression. The lookups of brand, type and common function are all a select with one equality on an id column.

My first thought is a generic helper that takes the type parameter and calls Query or FindWithQuery itself. I decide against it, because such a helper has to repeat whatever constraints the connection's generic methods place on their type argument, and that would tie this class to details of the interface for little gain. Building only the statement text is enough: SelectThroughModels returns the join, SelectByColumn returns the single-equality select, and the calls keep their concrete types such as DeviceType and DeviceBrand in plain sight.

SelectByColumn then covers four statements: brand by BrandId, type by DeviceTypeId, common function by CommonFunctionId and codes by ModelId. The models query has two conditions and appears once, so I leave it as a literal. Stretching the helper to accept a list of columns would make it harder to read just to serve a single caller.

For the codes, QueryCompleteCodes takes a model id, runs the select, completes each row and returns the list. Both GetDeviceModelCodes and CompleteQueriedModel go through it. I keep its return type as IEnumerable of ProntoCode, which is what CompleteQueriedCodes returns now, so the assignment to Codes sees the same static type as before. Having CompleteQueriedModel call the public GetDeviceModelCodes would be shorter, but that method returns the interface type, and Codes may well be declared with the concrete one. The helper's parameter is an int, like the public method's; ModelId on the model is probably an int too, which the compiler settles at once.

With that in place CompleteQueriedModels has only one caller left, in GetDeviceModels, and its whole content is Select and ToList. I fold it into GetDeviceModels and bring its comment along, because the ToList matters: without it, the per-model queries would run again on every enumeration and each pass would fill the objects anew. The same holds for codes, so QueryCompleteCodes keeps its ToList and gets a comment of its own saying why.

Taking brand id 2 as an example, GetDeviceTypes today sends "select * from DeviceTypes join Models on Models.DeviceTypeId == DeviceTypes.DeviceTypeId where Models.BrandId == ? group by DeviceTypes.DeviceTypeId" with 2 bound. Under the new lines the arguments DeviceTypes, DeviceTypeId and BrandId produce that same string, spaces included, and 2 is still bound to the placeholder. For brands, the arguments Brands, BrandId and DeviceTypeId give the present brand statement in the same way.

Now take a model with ModelId 7, BrandId 2 and DeviceTypeId 3 that has two code rows. Today completing it runs the brand lookup with 2, the type lookup with 3, the CodeSets select with 7, and then one CommonFunctions lookup per code, which makes five queries in that order. The new lines issue the same five with the same texts and arguments, since the order of the assignments is untouched and the codes are still completed before Codes is set. Calling GetDeviceModelCodes with 7 runs the CodeSets select and the two function lookups, both before and after.

The edge cases carry over for the same reason. A model without codes gets an empty list, as Select over no rows followed by ToList gives one now. If an id lookup finds no row, whatever FindWithQuery returns is assigned as it is today; I add no check. Setting properties directly on queriedModel and queriedCode changes nothing either, because the old locals were just second names for those same objects.

The one thing to watch is that table and column names are now inserted into the statement text. Every such name is a literal written in this class, and the ids that callers pass still go only to the placeholder, so I say so in the comment above the helpers to keep later additions on the same footing. IrHandler constructs the library from a connection alone, and that constructor call is unaffected because everything I introduce is private.

A useful test gives the library a fake connection that records statement text and arguments. It should pin the complete strings for both filtered lists, since a missing space between the joined fragments is the likeliest slip. It should also check that a model's codes and GetDeviceModelCodes for the same id issue the same select and both carry their common functions, and that enumerating the returned models twice records no further queries.

@@ -4,7 +4,8 @@
  * lists join through Models and group by id, so each entry appears once. Models and codes are then
  * completed in place: each model gets its brand, type and codes, and each code gets its common
  * function, each through its own query. Results are copied into lists so those lookups run once
- * rather than on every enumeration.
+ * rather than on every enumeration. Statements that share a shape are built in one place from
+ * their table and column names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,7 @@
         {
             // For example, a brand with three models of one type and one model of another yields
             // two type rows, one each.
-            return _connection.Query<DeviceType>("select * from DeviceTypes "
-                                                + "join Models on Models.DeviceTypeId == DeviceTypes.DeviceTypeId "
-                                                + "where Models.BrandId == ? "
-                                                + "group by DeviceTypes.DeviceTypeId", brandId);
+            return _connection.Query<DeviceType>(SelectThroughModels("DeviceTypes", "DeviceTypeId", "BrandId"), brandId);
         }
 
         public IEnumerable<IDeviceBrand> GetDeviceBrands()
@@ -45,24 +43,22 @@
         {
             // Grouped the same way as the type query, so a brand with many models of one type
             // appears once.
-            return _connection.Query<DeviceBrand>("select * from Brands "
-                                                + "join Models on Models.BrandId == Brands.BrandId "
-                                                + "where Models.DeviceTypeId == ? "
-                                                + "group by Brands.BrandId", deviceTypeId);
+            return _connection.Query<DeviceBrand>(SelectThroughModels("Brands", "BrandId", "DeviceTypeId"), deviceTypeId);
         }
 
         public IEnumerable<IDeviceModel> GetDeviceModels(int deviceTypeId, int brandId)
         {
             // Returned models come with their brand, type and codes already looked up.
-            var queriedModels = _connection.Query<DeviceModel>("select * from Models where DeviceTypeId == ? and BrandId == ?", deviceTypeId, brandId);
-            return CompleteQueriedModels(queriedModels);
+            // ToList runs the per-model queries now, once, instead of on each later enumeration.
+            return _connection.Query<DeviceModel>("select * from Models where DeviceTypeId == ? and BrandId == ?", deviceTypeId, brandId)
+                              .Select(CompleteQueriedModel)
+                              .ToList();
         }
 
         public IEnumerable<IProntoCode> GetDeviceModelCodes(int modelId)
         {
-            var queriedCodes = _connection.Query<ProntoCode>("select * from CodeSets where ModelId == ?", modelId);
-            // Completed like a model's codes, so each code carries its common function.
-            return CompleteQueriedCodes(queriedCodes);
+            // Loaded the same way as a model's codes, so each code carries its common function.
+            return QueryCompleteCodes(modelId);
         }
 
         public Version GetLibraryVersion()
@@ -75,37 +71,47 @@
 
         #region Private Methods
 
-        private IEnumerable<DeviceModel> CompleteQueriedModels(IEnumerable<DeviceModel> queriedModels)
+        // The two methods below only build statement text. Table and column names are literals from
+        // this class; values from callers are always bound to the ? placeholder.
+
+        private static string SelectThroughModels(string table, string idColumn, string filterColumn)
         {
-            IEnumerable<DeviceModel> completeModels = queriedModels.Select(CompleteQueriedModel);
-            // ToList runs the per-model queries now, once, instead of on each later enumeration.
-            return completeModels.ToList();
+            // Grouping by the table's own id leaves one row per entry, however many models match.
+            return $"select * from {table} "
+                 + $"join Models on Models.{idColumn} == {table}.{idColumn} "
+                 + $"where Models.{filterColumn} == ? "
+                 + $"group by {table}.{idColumn}";
+        }
+
+        private static string SelectByColumn(string table, string column)
+        {
+            return $"select * from {table} where {column} == ?";
         }
 
         private DeviceModel CompleteQueriedModel(DeviceModel queriedModel)
         {
             // The queried object is filled in place, not copied.
-            DeviceModel completeModel = queriedModel;
-            completeModel.Brand = _connection.FindWithQuery<DeviceBrand>("select * from Brands where BrandId == ?", queriedModel.BrandId);
-            completeModel.DeviceType = _connection.FindWithQuery<DeviceType>("select * from DeviceTypes where DeviceTypeId == ?", queriedModel.DeviceTypeId);
+            queriedModel.Brand = _connection.FindWithQuery<DeviceBrand>(SelectByColumn("Brands", "BrandId"), queriedModel.BrandId);
+            queriedModel.DeviceType = _connection.FindWithQuery<DeviceType>(SelectByColumn("DeviceTypes", "DeviceTypeId"), queriedModel.DeviceTypeId);
             // Codes are loaded and completed here too, so one model costs three queries plus one
             // more per code.
-            completeModel.Codes = CompleteQueriedCodes(_connection.Query<ProntoCode>("select * from CodeSets where ModelId == ?", queriedModel.ModelId));
-            return completeModel;
+            queriedModel.Codes = QueryCompleteCodes(queriedModel.ModelId);
+            return queriedModel;
         }
 
-        private IEnumerable<ProntoCode> CompleteQueriedCodes(IEnumerable<ProntoCode> queriedCodes)
+        private IEnumerable<ProntoCode> QueryCompleteCodes(int modelId)
         {
-            IEnumerable<ProntoCode> completeCodes = queriedCodes.Select(CompleteQueriedCode);
-            return completeCodes.ToList();
+            // ToList runs the per-code queries now, once, as for the models.
+            return _connection.Query<ProntoCode>(SelectByColumn("CodeSets", "ModelId"), modelId)
+                              .Select(CompleteQueriedCode)
+                              .ToList();
         }
 
         private ProntoCode CompleteQueriedCode(ProntoCode queriedCode)
         {
-            ProntoCode completeCode = queriedCode;
             // One lookup query per code, keyed by its CommonFunctionId.
-            completeCode.CommonFunction = _connection.FindWithQuery<CommonFunction>("select * from CommonFunctions where CommonFunctionId == ?", queriedCode.CommonFunctionId);
-            return completeCode;
+            queriedCode.CommonFunction = _connection.FindWithQuery<CommonFunction>(SelectByColumn("CommonFunctions", "CommonFunctionId"), queriedCode.CommonFunctionId);
+            return queriedCode;
         }
 
         #endregion
